LibraryService can read a setting and write one, but it cannot take one away. A caller who wants a key back to "not set" can only store some other text, which reads back as a real value rather than as null.

Please add a public RemoveSettingAsync that takes a key and an optional cancellation token. After it completes, GetSettingAsync must return null for that key, including when a copy sits in the other settings database that reads fall back to. It should report whether anything was removed. Existing reads and writes must behave as they do now.

The settings part of LibraryService has two operations. SetSettingAsync does an INSERT OR REPLACE into app_settings in the database that belongs to the key's scope, and GetSettingAsync reads the value back. Nothing here deletes a row. The only way to undo a choice is to write something else over it, and since the read returns whatever text is stored, that can never look the same as a key that was never set. Code that applies its own default on null has no route back to that default.

The reason this is more than a one-line DELETE is the fallback. When the first database has no row, GetSettingAsync picks the opposite scope and queries that one too. SetSettingAsync, on the other hand, writes only to the key's own scope and never touches the fallback database. An older value can therefore sit in the other file, hidden for as long as the key's own row exists. A delete aimed only at the key's own scope would uncover that hidden value, and the caller who asked for the setting to go away would get an old one instead.

Take "IDLE_INDEXER_ENABLED", which maps to Shared, and suppose the shared file holds "true" and the user file holds "false" for that exact key. Today a read gives "true", and no call on the settings methods can make it give null. If I deleted just the shared row, the next read would miss there, move on to the user file and return "false". With both rows deleted, the first query misses, the second misses, and fallbackResult?.SettingValue is null, which is what removal ought to mean.

So RemoveSettingAsync has to clear every place a read can look, and it has to agree with the read about which places those are. That rule is currently written inline in GetSettingAsync: flip the scope, then compare the two paths case-insensitively and stop if they are the same file. I don't want a second copy of it in the delete, because the two could drift apart. I move it into GetFallbackSettingsScope, which returns the other scope, or null when both resolve to one file. GetSettingAsync then returns null early in exactly the case where it does now, and otherwise opens the same fallback connection as before.

The order of the two deletes matters, because they hit separate files and either can fail or be cancelled on its own. If the key's own row went first and the second delete failed, reads would switch to the stale fallback value, which is worse than not having started. Clearing the fallback first avoids that: after a failure in between, the key's own row is still there and still wins, so a read gives what it gave before, and the caller can simply call again.

I did consider attaching one file to a connection on the other and deleting both rows in a single transaction. The write coordinator serializes work by database path, though, and such a statement would write to a second file while holding only the first file's turn. Two short serialized deletes, each opening its connection inside the delegate with writeCt as SetSettingAsync does, fit the existing discipline, and the ordering covers the gap between them.

The other option would be to have SetSettingAsync treat a null or empty value as a removal. An empty string is a legitimate value today and reads back as one, so giving it a new meaning could change results for present callers. A separate method leaves their behaviour alone.

For the result, I return true when at least one row was deleted in either file. A key that exists only in the fallback database counts, since a read would have found it. A key that is in neither gives false and no exception. The second delete must run whatever the first reported, so its await stands on the left of the or. When both scopes share a file there is only one delete. The key is matched with the same setting_key = @Key condition that the reads use, so removal reaches precisely the rows a read could return.

One consequence deserves to be stated openly: removing a user-scoped key also deletes a copy in the shared database, and anyone else whose reads fall back to that copy loses it too. I accept that, because leaving the row would break the promise that the key reads as null afterwards, and the summary on the method says it reaches both databases. The method is public on the class; the interface probably needs its own member later if callers hold only that type.

Tests should pin the two-file case above, with null read afterwards and true returned. They should also cover a row only in the fallback file, a key in neither file returning false, both scopes pointing at one file, and an unrelated key in each database surviving the removal. A read that finds its value only through the fallback should be checked as well, since that path now goes through the helper.

@@ -2,7 +2,8 @@
  * Routes app settings to a user or shared SQLite settings database by key, creates the
  * shared-database tables used for idle indexing, catalog search state, search rebuilds, discovery
  * and excluded folders, and repairs stored catalog search-state rows. GetSettingsScope picks the
- * database for a key. Reads query that database first and then the other one. Writes and table
+ * database for a key. Reads query that database first and then the other one, and removing a key
+ * clears it from both. Writes, removals and table
  * creation run inside SqliteWriteCoordinator.RunSerializedAsync, keyed by the target database
  * path, and open their connection inside the delegate with its token. The mapping helpers turn
  * string-typed DTO rows into model records by parsing GUIDs, timestamps and JSON path lists.
@@ -90,14 +91,9 @@
             return result.SettingValue;
         }
 
-        // Each scope falls back to the other one, so a user-scoped key can also be found in the
-        // shared database.
-        var fallbackScope = scope == SettingsScope.Shared
-            ? SettingsScope.User
-            : SettingsScope.Shared;
-        // When both scopes resolve to the same file (compared case-insensitively), a second query
-        // would repeat the miss, so the lookup stops here.
-        if (string.Equals(GetSettingsDatabasePath(scope), GetSettingsDatabasePath(fallbackScope), StringComparison.OrdinalIgnoreCase))
+        // Without a separate fallback file, a second query would repeat the miss, so the lookup
+        // stops here.
+        if (GetFallbackSettingsScope(scope) is not { } fallbackScope)
         {
             return null;
         }
@@ -112,7 +108,8 @@
     }
 
     /// <summary>
-    /// Writes only to the key's own scope and never to the fallback database. INSERT OR REPLACE
+    /// Writes only to the key's own scope and never to the fallback database, where an older value
+    /// can remain until RemoveSettingAsync clears it. INSERT OR REPLACE
     /// overwrites a row that conflicts on a unique key. Writes to the same path are serialized by
     /// the coordinator, and the connection is opened inside the delegate with writeCt.
     /// </summary>
@@ -126,6 +123,40 @@
                 "INSERT OR REPLACE INTO app_settings (setting_key, setting_value) VALUES (@Key, @Value)",
                 new { Key = key, Value = value });
         }, ct);
+    }
+
+    /// <summary>
+    /// Deletes the key from both databases that GetSettingAsync looks in, so that a later read
+    /// returns null instead of uncovering an older fallback value. Returns true when at least one
+    /// row was deleted.
+    /// </summary>
+    public async Task<bool> RemoveSettingAsync(string key, CancellationToken ct = default)
+    {
+        var scope = GetSettingsScope(key);
+        var removedFallback = false;
+
+        // The fallback copy goes first: if the second delete fails, the key's own row is still
+        // there and reads keep returning the current value rather than a stale one.
+        if (GetFallbackSettingsScope(scope) is { } fallbackScope)
+        {
+            removedFallback = await DeleteSettingRowAsync(GetSettingsDatabasePath(fallbackScope), key, ct);
+        }
+
+        return await DeleteSettingRowAsync(GetSettingsDatabasePath(scope), key, ct) || removedFallback;
+    }
+
+    private static async Task<bool> DeleteSettingRowAsync(string settingsDatabasePath, string key, CancellationToken ct)
+    {
+        var deletedRows = 0;
+        await SqliteWriteCoordinator.RunSerializedAsync(settingsDatabasePath, async writeCt =>
+        {
+            await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(settingsDatabasePath, writeCt);
+            deletedRows = await connection.ExecuteAsync(
+                "DELETE FROM app_settings WHERE setting_key = @Key",
+                new { Key = key });
+        }, ct);
+
+        return deletedRows > 0;
     }
 
     /// <summary>
@@ -531,6 +562,22 @@
         => scope == SettingsScope.Shared ? _sharedSettingsConnectionString : _userSettingsConnectionString;
 
     /// <summary>
+    /// Each scope falls back to the other one, so a user-scoped key can also be found in the shared
+    /// database. Returns null when both scopes resolve to the same file (compared
+    /// case-insensitively).
+    /// </summary>
+    private SettingsScope? GetFallbackSettingsScope(SettingsScope scope)
+    {
+        var fallbackScope = scope == SettingsScope.Shared
+            ? SettingsScope.User
+            : SettingsScope.Shared;
+
+        return string.Equals(GetSettingsDatabasePath(scope), GetSettingsDatabasePath(fallbackScope), StringComparison.OrdinalIgnoreCase)
+            ? null
+            : fallbackScope;
+    }
+
+    /// <summary>
     /// Only three keys are shared, compared case-insensitively, so "IDLE_INDEXER_ENABLED" also maps
     /// to Shared. Every other key, including null, empty or whitespace, is user-scoped.
     /// </summary>
